The rule for what counts as a Key=Value line, and where its value begins, is spelled out separately in GetAllValues, ReadString and FindKey. Anyone adjusting it has to find every copy, and a missed one would make the lookups disagree about the same line. ReadString and DeleteString also search the section twice for one key, first to see that it exists and then again to reach it. State the line rule once and have these members search once per call. This is a tidy-up only: every result, including for missing sections, missing keys and odd lines, must stay as it is.

The knowledge of what a key line looks like is scattered. GetAllValues tests `line.IndexOf('=') > 0` and then calls IndexOf again to cut the value out. ReadString cuts the value with the same Substring expression but without any test, because it trusts that the lookup has already done it. FindKey has its own version of the test, and it alone says that the key is trimmed. The three agree today, but only because each was written with the same care, and nothing ties them together.

The second awkwardness is the lookup itself. ReadString calls IsKeyExists, which runs FindKey over the section, throws the index away and returns a bool. ReadString then runs FindKey over the same lines again to get that index back. On the way it indexes `m_Index[Sec]` twice itself, on top of the one in IsKeyExists. DeleteString has exactly the same shape. The cause is that IsKeyExists can only answer yes or no, while both callers need the section and the position.

So I want two small private helpers. SplitLine takes one line and gives back its key, its value and whether it is a key line at all. A FindKey overload that takes the section name gives back the line index and, through an out parameter, the Section it belongs to. IsKeyExists, ReadString and DeleteString then rest on that overload, and the existing FindKey on a Section keeps its signature, so any other code in the class that calls it carries on unchanged.

One alternative is to parse each section into a dictionary of keys when the text is read. That would make lookups faster, but the lines are the data here: positions in `sec.Lines` are what DeleteString removes by, and lines that are not keys have to survive. A dictionary beside the list would need to be kept in step with every insertion and removal, which is more to get wrong than the duplication I am trying to clear up. Splitting the line on demand keeps a single source of truth.

The other alternative is a helper that returns just the key, with null for a line that is not a key. It looks shorter, but it has a trap. If a caller passes a null Key, comparing null with null would match the first comment or blank line, whereas the present FindKey never matches, since a trimmed substring is never null. A bool result checked before the comparison avoids that, and the helper hands out empty strings rather than null when it says no.

Take a section whose lines are `; note`, `=5` and `Name = Foo=Bar`. Under the present lines GetAllValues sees IndexOf give -1, then 0, then 5, so only the third passes the `> 0` test and the value is ` Foo=Bar`, with its leading space. With SplitLine the first two return false and leave the value as an empty string, and the third returns true with key `Name` and value ` Foo=Bar`. ReadString for `Name` gives the same text both ways: the key is trimmed, the value is not, and only the first equals sign separates them.

The empty cases need a look too. When a section has no lines, the loop in GetAllValues never runs, so the value still has to start out as an empty string, and it does. When a section has lines but none is a key, the last failed SplitLine has set the value to an empty string, which is the same answer. A line such as ` =x`, with only a space before the sign, still counts as a key line with an empty key, because the test stays on the position of the sign and not on the trimmed text.

For a missing section, the new overload uses TryGetValue on `m_Index` and returns -1 with a null Section. ReadString then returns an empty string and DeleteString does nothing, and neither touches the null. For a null section name TryGetValue throws ArgumentNullException; IsSecExists probably asks the same dictionary and so throws the same today, which is worth confirming when making the change. When the key is there, the returned index and Section come from one search, so they cannot disagree.

There is a small cost: FindKey now also cuts out the value of each key line it passes, which it does not use. These are short strings, and ReadString and DeleteString no longer make a second pass, so I am content with that in exchange for one definition of the rule. All the public signatures stay as they are, which matters because the language code and the recorder both use this class directly, the former pairing GetAllSections with GetAllValues.

Tests should pin down the behaviour that the three copies share. I would check that a value containing a second equals sign comes back whole, that spaces around a key are ignored while a leading space in the value is kept, and that GetAllValues skips a comment and a `=5` line before the first real key. I would also read and delete with a missing section and with a missing key, expecting an empty string and untouched text, and delete an existing key to see that its neighbours stay.

@@ -123,15 +123,10 @@
                 if (sec.Name == null)
                     continue;
 
-                String value = "";
+                String key, value = "";
                 foreach (String line in sec.Lines)
-                {
-                    if (line.IndexOf('=') > 0)
-                    {
-                        value = line.Substring(line.IndexOf('=') + 1);
+                    if (SplitLine(line, out key, out value))
                         break;
-                    }
-                }
                 values.Add(value);
             }
             return values.ToArray();
@@ -144,7 +139,8 @@
 
         public bool IsKeyExists(String Sec, String Key)
         {
-            return IsSecExists(Sec) && FindKey(m_Index[Sec], Key) >= 0;
+            Section sec;
+            return FindKey(Sec, Key, out sec) >= 0;
         }
 
         /// <summary>
@@ -164,11 +160,15 @@
         /// </summary>
         public String ReadString(String Sec, String Key)
         {
-            if (!IsKeyExists(Sec, Key))
+            Section sec;
+            int idx = FindKey(Sec, Key, out sec);
+
+            if (idx < 0)
                 return "";
 
-            String line = m_Index[Sec].Lines[FindKey(m_Index[Sec], Key)];
-            return line.Substring(line.IndexOf('=') + 1);
+            String key, value;
+            SplitLine(sec.Lines[idx], out key, out value);
+            return value;
         }
 
         public int ReadInteger(String Sec, String Key)
@@ -213,8 +213,11 @@
 
         public void DeleteString(String Sec, String Key)
         {
-            if (IsKeyExists(Sec, Key))
-                m_Index[Sec].Lines.RemoveAt(FindKey(m_Index[Sec], Key));
+            Section sec;
+            int idx = FindKey(Sec, Key, out sec);
+
+            if (idx >= 0)
+                sec.Lines.RemoveAt(idx);
         }
 
         /// <summary>
@@ -231,12 +234,36 @@
             return sec;
         }
 
+        /// <summary>
+        /// Takes a Key=Value line apart: the key trimmed, the value as it stands after the first
+        /// '='. False, with both "", for a line that is not a key.
+        /// </summary>
+        private static bool SplitLine(String Line, out String Key, out String Value)
+        {
+            int eq = Line.IndexOf('=');
+            bool isKey = eq > 0;
+
+            Key = isKey ? Line.Substring(0, eq).Trim() : "";
+            Value = isKey ? Line.Substring(eq + 1) : "";
+            return isKey;
+        }
+
+        /// <summary>
+        /// The line index of Key in the section named Sec, or -1. Found is that section, or null
+        /// when there is none.
+        /// </summary>
+        private int FindKey(String Sec, String Key, out Section Found)
+        {
+            return m_Index.TryGetValue(Sec, out Found) ? FindKey(Found, Key) : -1;
+        }
+
         private int FindKey(Section Sec, String Key)
         {
+            String key, value;
+
             for (int i = 0; i < Sec.Lines.Count; i++)
             {
-                int eq = Sec.Lines[i].IndexOf('=');
-                if (eq > 0 && Sec.Lines[i].Substring(0, eq).Trim() == Key)
+                if (SplitLine(Sec.Lines[i], out key, out value) && key == Key)
                     return i;
             }
             return -1;
